When a thumbnail is requested for a URL, a temporary shortcut file is written to the temp folder. That file is deleted only when extraction finishes without an exception. If the shell cannot produce a thumbnail, or creating the shortcut fails partway, the file is left behind. Repeated failures therefore fill the temp folder. Failed calls should leave no temporary files, and the exceptions callers see should not change.

ExtractFromUrl gets an empty file from Path.GetTempFileName, renames it to the same name with ".url" appended, and writes a two-line Internet shortcut into it. It then passes that path to ExtractFromFile and calls Stuff.FileDelete afterwards. The delete is an ordinary statement after the call. ExtractFromFile throws Shell32Exception whenever a shell step fails, and it rethrows every COMException except the invalid-clipboard-format one. In all of those cases the delete never runs and the shortcut stays on disk. Take a URL whose folder binds but whose GetUIObjectOf returns an error. Today a Shell32Exception escapes and something like "tmp1A2B.tmp.url" remains in the temp folder. Only the success path and the one COMException mapped to null clean up.

Creating the file has the same leak. If File.Move throws, the original empty ".tmp" file remains. If CreateText or Write throws, the renamed ".url" file remains. The catch turns both into ApplicationException without removing anything. There is a second problem with ordering. The catch runs before the finally, so the writer is still open at the point where a delete would be tried. The finally then calls Flush on a writer that has just failed, which can throw again and replace the ApplicationException with an unrelated IOException.

I want the extraction call inside try/finally, with Stuff.FileDelete in the finally. That one deletion then covers success, the null result and every exception, and it uses the same helper as before, so the success path behaves exactly as today. I do not want to catch and rethrow around ExtractFromFile, because that would risk changing the exception types callers depend on. For the creation failure, the catch first closes the writer, ignoring an IOException from that close, and sets it to null so the finally no longer flushes it. It then removes whichever of the two temp paths exists and throws the same ApplicationException with the same message. For those two deletions I use a small private helper built on File.Exists and File.Delete that swallows IOException and UnauthorizedAccessException. I do not use Stuff.FileDelete there, because I probably cannot rely on it tolerating a missing path, and a cleanup failure must not hide the real error.

Edge cases follow from the order of the steps. If the rename fails, only strTempFile exists, and the helper skips the missing ".url" path. If the write fails, only strTempUrlFile exists. If File.Exists says a file exists but deleting it fails because it is locked, the ApplicationException is still the one thrown. The empty-URL ArgumentException is raised before any file is created, so it needs no cleanup. The comment about the shortcut being deleted once the thumbnail is produced becomes incomplete and has to say that failures are covered as well.

A test should point ExtractFromUrl at a URL the shell cannot thumbnail, or substitute a failing extractor. It should assert that the original exception type still surfaces and that the number of "*.url" files in the temp folder does not grow. A second test should show that a successful call still returns a bitmap and leaves no file behind.

@@ -263,7 +263,19 @@
         sw.Write("[InternetShortcut]\nURL=" + url + "\n");
       }
       catch {
-        // Any failure while renaming or writing the file surfaces as this one exception type.
+        // Any failure while renaming or writing the file surfaces as this one exception type. The
+        // writer is closed first so the leftover file, either the empty temp file or the partly
+        // written shortcut, can be removed, and the finally block no longer flushes it.
+        if (sw != null) {
+          try {
+            sw.Close();
+          }
+          catch (IOException) {
+          }
+          sw = null;
+        }
+        DeleteTempFile(strTempFile);
+        DeleteTempFile(strTempUrlFile);
         throw new ApplicationException("Could not create temporary file.");
       }
       finally {
@@ -274,10 +286,27 @@
       }
 
       // The shortcut exists only for this call and is deleted once the thumbnail has been
-      // produced.
-      Bitmap ImageFromUrl = ExtractFromFile(strTempUrlFile, size, bppDepth);
-      Stuff.FileDelete(strTempUrlFile);
-      return ImageFromUrl;
+      // produced, and also when the extraction fails.
+      try {
+        return ExtractFromFile(strTempUrlFile, size, bppDepth);
+      }
+      finally {
+        Stuff.FileDelete(strTempUrlFile);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file if it exists, without letting a failure hide the original error.
+    /// </summary>
+    static void DeleteTempFile(string file) {
+      try {
+        if (File.Exists(file))
+          File.Delete(file);
+      }
+      catch (IOException) {
+      }
+      catch (UnauthorizedAccessException) {
+      }
     }
 
     #endregion
